An exposed elementary that has been read from storage but not yet matched to its port is unusable. Asking for its identifier or writing it back fails, although the name of its target is already known. There is also no way for a caller to tell that it is still waiting. A member whose target was assigned directly has the opposite gap: it cannot be rebound to another port by its target's name. Both should work, callers should be able to check the state, and the stored format and results for matched members must stay the same.

An exposed elementary has two ways of knowing its target. One is the reference behind Target, the other is the text that Read puts into TargetIdentifier. At present the two never meet except inside Rebind, which searches the port's elementaries for one whose identifier equals the text and assigns it to Target. Everything else looks at only one of them, and that is the cause of both gaps.

The first gap is the time between Read and Rebind. Suppose the stored target name is "Clock". After Read on a fresh member, TargetIdentifier is "Clock" and Target is still null. Identifier returns Target.Identifier, so it dereferences null and throws a NullReferenceException, although the answer sits in the neighbouring property. Write has the same dereference, so an element that was loaded and never matched cannot be saved again with the name it came with.

The second gap is the reverse. Elementary produces exposed members by constructing one and assigning Target, and nothing on that path fills TargetIdentifier. Take such a member whose target is called "Reset" and call Rebind with a port that holds "Clock" and "Reset". The present predicate compares each identifier with null, so nothing matches and First throws InvalidOperationException, even though the port has the pin we mean. A related oddity is a member that was read as "Clock", matched, and then given "Reset" directly: a further Rebind goes back to "Clock", because the old text is never superseded.

I want one rule that covers all of this: a stored name counts as pending until a target is assigned, and with nothing pending the name comes from the target itself. So I keep the pending text in a private field and let TargetIdentifier be a view, giving the pending text if there is any and otherwise Identifier. Identifier prefers the live target and falls back to the pending text. The two do not recurse, since Identifier reads the field and not the property.

A simpler approach would copy the target's identifier into TargetIdentifier whenever Target is assigned. I don't like it, because the copy goes stale when the target is renamed, and Rebind would then look for a name that no longer exists. Having Rebind simply use Identifier is also wrong: if Read is called on a member that already has a target, the freshly read name must win, as it does now. The pending field distinguishes these cases where a plain copy cannot.

The Target setter is where a pending name ends. It has to be cleared before the equality check, not inside the branch, because matching to the same elementary again skips that branch and would otherwise leave the member looking unmatched. Clearing it first also means that whatever observes the modification finds a consistent state. Assigning null is different: today the text from Read survives that, so a later Rebind still works. I keep that by carrying the current TargetIdentifier over into the pending field when the new value is null, and this has to happen while the old reference is still in place.

Callers also need to ask about the state, so I add a public read-only IsResolved. It is true when there is a target and no name is pending. After a second Read on a matched member it is false, even though Target still holds the previous elementary, because a rebind is due. In that state Identifier and Write continue to use the existing target, exactly as they do now. It carries no serialization attribute, and neither does the new field, so nothing is added to what is stored.

Type and Direction are a different matter. They come only from the real elementary, and no stored text can stand in for them. Inventing a default would be worse than failing, since template code branches on the direction and uses the type to create parameters. I leave both alone and say in the header comment that they still need Rebind first; IsResolved is the thing to check beforehand.

Write uses Identifier, which for a matched member is the same Target.Identifier under the same "Target" key. For the unmatched "Clock" member it now writes "Clock". One case remains: a member with neither a target nor a pending name. Identifier becomes null there where it used to throw, and writing that null would quietly store an element pointing at nothing. I would rather have Write refuse with an InvalidOperationException, before the base class writes anything, so it still fails but with a clear reason.

Rebind keeps First and therefore keeps its exception when the port has no match. The pending name is untouched by such a failure, since the assignment never happens, and the caller can try another port. I take the name into a local before the search so that one value is used throughout. With the "Reset" member above, the local is "Reset" and the second elementary is found. One corner changes: reading a null name onto a matched member leaves nothing pending, so Rebind uses the present target's name. Write would only store that if the target itself had no identifier, so I accept it.

Tests should pin down Read followed by Identifier and Write without Rebind, with IsResolved false, then Rebind turning it true. They should cover rebinding a directly assigned member to a second port, also after its target is renamed, and a second Read whose name wins over the current target. Two more are worth having: rebinding to the same elementary still ends the pending state, and clearing Target to null still allows a later Rebind. Finally, Write on an empty member should throw InvalidOperationException with nothing written.

@@ -2,7 +2,10 @@
  * Exposes an Elementary pin through a port member by forwarding its identifier, type and direction
  * to the Target it references. Serialization writes only the target's identifier. Read stores that
  * text in TargetIdentifier, and a later Rebind call against the owning Port resolves it to the
- * actual Elementary, so Rebind must follow Read.
+ * actual Elementary. Until then IsResolved is false, and Identifier and Write of a member without a
+ * target work from the stored text. Type and Direction always need the target, so Rebind must follow
+ * Read before they are used. With no stored text waiting, Rebind looks for the identifier of the
+ * present target, which moves the member to another Port.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,17 @@
 		[Persistent]
 		[DataMember(Name = "Target")]
 		private Reference<Elementary> targetReference;
+		// Target name that still waits for Rebind; null once a target has been assigned. It is
+		// deliberately not persistent, Write stores the name itself.
+		private string pendingIdentifier;
 		public override string Identifier {
 			get {
-				return Target.Identifier;
+				Elementary target = Target;
+				if (target != null)
+				{
+					return target.Identifier;
+				}
+				return pendingIdentifier;
 			}
 		}
 		public override DirectionType Direction {
@@ -66,6 +77,9 @@
 			}
 			internal set
 			{
+				// A new target supersedes any waiting name, even if it equals the present one.
+				// Clearing the target keeps its name, so that a later Rebind can find it again.
+				pendingIdentifier = (value == null) ? TargetIdentifier : null;
 				if (!(targetReference == value))
 				{
 					Elementary oldValue = targetReference;
@@ -78,23 +92,49 @@
 		internal ExposedElementary()
 		{}
 
+		// The name Rebind looks for: the waiting one if there is any, otherwise the identifier of
+		// the present target.
 		internal string TargetIdentifier
 		{
-			get;
-			set;
+			get
+			{
+				return pendingIdentifier ?? Identifier;
+			}
+			set
+			{
+				pendingIdentifier = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the member has a target and no stored name is waiting for Rebind.
+		/// Type and Direction can only be read from a member that has a target.
+		/// </summary>
+		public bool IsResolved
+		{
+			get
+			{
+				return Target != null && pendingIdentifier == null;
+			}
 		}
 
 		internal override void Rebind(object target)
 		{
 			// First throws InvalidOperationException when no Elementary in the port has an
-			// identifier equal to TargetIdentifier.
-			Target = ((Port)target).Members.OfType<Elementary>().First((Elementary m) => m.Identifier == TargetIdentifier);
+			// identifier equal to TargetIdentifier. A waiting name is kept in that case, so
+			// Rebind can be tried again with another port.
+			string identifier = TargetIdentifier;
+			Target = ((Port)target).Members.OfType<Elementary>().First((Elementary m) => m.Identifier == identifier);
 		}
 
 		public override void Write(IWriter writer)
 		{
+			if (Target == null && pendingIdentifier == null)
+			{
+				throw new InvalidOperationException("The exposed elementary has neither a target nor a target identifier.");
+			}
 			base.Write(writer);
-			writer.Write("Target", Target.Identifier);
+			writer.Write("Target", Identifier);
 		}
 
 		public override void Read(IReader reader)
